Enemy actions waiting to be carried out do not follow the campaign map they belong to. After a saved map is loaded the queue does not exist at all, so the first attempt to use it fails. When the map entries are replaced, by rebuilding them from a base dataset, assigning another header or copying one header into another, actions planned for the old entries stay queued and can be played against a map that no longer holds them. The queue should be usable and empty after a load, and never outlive its map entries. The save format must not change.

The pending enemy actions live in `_enemyCue`, a private list on the map control marked `[IgnoreDataMember]`. Its neighbours such as `_headData` and `_mapstate` carry `[DataMember]`, so they come back from a save and the queue does not. That part is deliberate, since the comment on the field says the list is not serialized. What is missing is anything that gives the object a queue again afterwards.

The only place that creates the list is the constructor, next to `_headData = new MapHeadData()`. Data contract deserialization builds the object without running its constructor and then fills in the data members. An ignored member therefore keeps its default, which for a list is null. A control created with `new` works, while one that comes back from a save has a null queue.

The second weakness is about ownership. The header comment already says that the map list lives inside `headData`, so replacing `headData` replaces all map entries. The queue sits one level higher, on the control, and does not take part in that replacement. A queued `UIMapData` probably refers to its towns as `MapData` objects, so once the entries change it is aimed at objects that the current list no longer contains.

There are three ways for the entries to change. `SetMapDataControl` clears `_datas` and fills it with new `MapData` objects, `MapHeadData.Set` clears `datas` and builds copies from another header, and a caller can assign a whole new header. Neither of the first two touches the queue today, and the third cannot carry it along, because the queue is not part of the header.

Take a loaded save first. At present `_enemyCue` is null, so asking how many actions are pending dereferences null and ends in a `NullReferenceException`. With the queue created on first use, the same question gets an empty list and the answer 0, and an action added next becomes the only entry, at the front.

Now take a control whose map has three entries and whose queue holds two actions, and rebuild it from a base dataset of five. Today the map list ends up with five new entries while the queue still holds the two old actions, and the next one taken out belongs to the map that is gone. With the queue emptied beside `_datas.Clear()`, the result is five entries and no pending actions.

The obvious small fix is a deserialization callback that creates the list, plus a clear in the header setter. That repairs the load, but it leaves `MapHeadData.Set` open: that method runs on the header, which knows nothing of the control that holds it. I would need a callback or a revision counter to tell the control, and both are more machinery than the problem deserves.

The file already has a better pattern. `_datas` is a private property that simply returns `_headData.datas`, so it always follows whichever header is assigned. If the queue moves into `MapHeadData` and `_enemyCue` becomes the same kind of alias, assigning a header brings its own queue with it. `Set` can then empty the queue in the same place where it empties `datas`. Keeping the name `_enemyCue` means the code that adds and takes actions can stay as it is.

The header has the same constructor problem as the control, because it is restored from saves too. Creating the queue in the `MapHeadData` constructor would only move the null one class down. I create it in the getter when it is missing, which covers a fresh header, a deserialized one and one read from a dataset by the same path, and does not depend on a serializer honouring callbacks. The creation line in the control's constructor then has no purpose and goes away.

`SetMapDataControl` needs its own clear, because it keeps the header object and only refills its list, so the alias alone would still hand back the old queue. In `Set` I do not copy the source's pending actions. The method deliberately builds new `MapData` objects instead of sharing the source's, so actions taken from the source would refer to the wrong instances from the start.

A header that is swapped out and later assigned again comes back with whatever was still queued on it. I think that is correct, because those actions belong to exactly those entries. The alias does need a header to be present, so a control whose `headData` is set to null can no longer queue anything. `_datas` already has the same requirement, so such a control has no usable map list either, but I still want to check that nobody queues in that state.

The save format stays the same. The moved list is marked `[IgnoreDataMember]` on the header just as it was on the control, and so is the property that exposes it. I make that property `internal` because the control is its only intended user and the header is otherwise handed around freely; the map scene, for one, takes `headData` from the saved map data. Existing uses such as writing `md.headData.datas[id].dominion` do not touch the queue.

What a caller can notice is limited to two things: a loaded map accepts enemy actions instead of throwing, and pending actions vanish when the entries are replaced. Code that queues actions first and then rebuilds the map would lose them. That order is probably not used, since the actions would already refer to entries about to be thrown away, but the call order during map setup still has to be checked.

A test should serialize and deserialize a control and assert that its queue is empty and accepts an action. Three more should queue an action and then replace the entries, once through `SetMapDataControl`, once by assigning a new header and once through `MapHeadData.Set`, each expecting zero pending actions. A last one should change only fields of existing entries and expect the queued action to survive, so that nobody later widens the clearing to ordinary map updates.

@@ -4,8 +4,10 @@
  * locks. The map list lives inside headData, so replacing headData replaces all map entries.
  * SetMapDataControl first builds disabled entries from a base dataset, and Override then enables
  * those matching the difficulty. The queries filter entries by enabled, dominion, head and group.
- * Enemy actions are queued as UIMapData and consumed front-first by GetEnemyCue. Several methods
- * read or write the global UserDataSet.Save state.
+ * Enemy actions are queued as UIMapData and consumed front-first by GetEnemyCue. The queue also
+ * lives inside headData, next to the map list its actions refer to. It is never saved, and it is
+ * emptied whenever the map entries are replaced. Several methods read or write the global
+ * UserDataSet.Save state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,6 @@
 		[DataMember] private Vector3 _plyerposition; // プレイヤー位置。
 		[DataMember] private MapHeadData _headData; // ヘッダーデータ。
 		[DataMember] private int _mapstate; // タウンマップ上の状態（誰も未操作・決定・攻撃中など）
-		/// <summary>
-		/// Pending enemy actions. This list is not serialized. Entries are added at the back,
-		/// AddEnemyCueReset puts one at the front, and GetEnemyCue takes from the front.
-		/// </summary>
-		[IgnoreDataMember] private List<UIMapData> _enemyCue;
 		[IgnoreDataMember] public int result; // 結果
 		[DataMember] private int _missionPhase; // マップフェーズ番号
 		[DataMember] private int _winCount; // カウント上限数
@@ -41,7 +38,6 @@
 		{
 			_position = new Vector3(0.0f, 40.0f, 0.0f);
 			_headData = new MapHeadData();
-			_enemyCue = new List<UIMapData>();
 			_missionPhase = 0;
 			_winCount = 0;
 			_mapstate = (int)UIMapState.Non;
@@ -60,6 +56,18 @@
 			get { return _headData.datas; }
 		}
 
+		/// <summary>
+		/// Pending enemy actions, an alias for headData.enemyCue. Like _datas it follows whichever
+		/// header is currently assigned, so actions planned for another header are never returned.
+		/// Entries are added at the back, AddEnemyCueReset puts one at the front, and GetEnemyCue
+		/// takes from the front.
+		/// </summary>
+		[IgnoreDataMember]
+		private List<UIMapData> _enemyCue
+		{
+			get { return _headData.enemyCue; }
+		}
+
 		[IgnoreDataMember]
 		public MapData this[int index]
 		{
@@ -154,12 +162,15 @@
 		
 		/// <summary>
 		/// Resets the position to (0,40,0) and rebuilds the list with one MapData per base entry,
-		/// built from its index i. Every entry starts disabled until Override enables it.
+		/// built from its index i. Every entry starts disabled until Override enables it. Pending
+		/// enemy actions are dropped together with the old entries.
 		/// </summary>
 		public void SetMapDataControl(LDMapBaseDataSet d)
 		{
 			_position = new Vector3(0.0f, 40.0f, 0.0f);
 			_datas.Clear();
+			// The header object is kept here, so its queue has to be emptied explicitly.
+			_enemyCue.Clear();
 			for (int i = 0; i < d.Count; i++)
 			{
 				var dat = new MapData(i);
@@ -782,6 +793,28 @@
 	{
 		[DataMember] public List<MapData> datas; 
 
+		/// <summary>
+		/// Backing list of enemyCue. It is not serialized, so it is null after loading.
+		/// </summary>
+		[IgnoreDataMember] private List<UIMapData> _enemyCue;
+
+		/// <summary>
+		/// Pending enemy actions for the maps in datas. MapDataControl adds and takes the entries.
+		/// </summary>
+		[IgnoreDataMember]
+		internal List<UIMapData> enemyCue
+		{
+			get
+			{
+				// Deserialization does not run the constructor, so the list is created on first
+				// use instead of there.
+				if (_enemyCue == null)
+					_enemyCue = new List<UIMapData>();
+
+				return _enemyCue;
+			}
+		}
+
 		public MapHeadData()
 		{
 			datas = new List<MapData>();
@@ -789,12 +822,14 @@
 
 		/// <summary>
 		/// Copies the base header fields, then replaces datas with new MapData objects built from
-		/// each source entry instead of sharing the source's instances.
+		/// each source entry instead of sharing the source's instances. Pending enemy actions are
+		/// dropped, and those of the source are not copied, because they refer to other instances.
 		/// </summary>
 		public void Set(MapHeadData d)
 		{
 			base.Set(d);
 			datas.Clear();
+			enemyCue.Clear();
 			for (var i = 0; i < d.datas.Count; ++i)
 			{
 				var dat = new MapData(d.datas[i]);
